The Check verb on SequenceAnalyzerComponent is all or nothing. It always analyses the sequences under the component's own object and then goes on to the exposed sequence assets of every game object the asset manager lists. Someone who has just changed one object has to wait for the whole project, and someone interested only in the assets gets the object's own pairs mixed in.

Please offer two further editor verbs, one for each half of the analysis, each handing over only the pairs that its half collects. Check itself must keep behaving exactly as it does today.

Today Check is one long method that runs two passes over four sorted sets. The first pass starts from the SequenceGeneratorComponent instances under this.GameObject, and it ends with two LoadIDsAndTypes calls. The second pass iterates over everything that AssetManager.instance.GetRefsByType("GAMEOBJECT") returns, and it ends with the same two calls. Nothing between the passes allows the method to stop, and nothing allows it to start at the second one, so the only entry point always pays for both.

The cost is uneven. The first pass is bounded by one object's hierarchy, while the second grows with the number of game objects the asset manager lists and loads their exposed sequence assets. For somebody iterating on a single object, the second pass is probably most of the wait. The opposite case has a different problem: because the sets are never cleared, the last LoadIDsAndTypes calls receive the hierarchy pairs along with the asset pairs, so there is no way to hand over the asset pairs alone.

The two passes already share nothing except the four sets, and each already ends with its own pair of load calls. That makes the boundary between them a natural place to split. I turn each pass, including its load calls, into a private method that takes the four sets: LoadHierarchyPairs and LoadAssetPairs. Check creates the sets and calls both methods in order. The new verbs CheckHierarchy and CheckAssets each create their own empty sets and call just one method. Both verbs carry VerbAttribute and take no parameters, which is the form Check already has.

I considered giving Check a flag instead, but that changes the signature of an existing verb, and I do not know that the editor can supply arguments. Clearing the sets between the passes would separate the pairs, but it would also change what the second pair of load calls receives under Check, and that has to stay as it is. Keeping the sets as instance fields would shorten the parameter lists, yet pairs from one run would then leak into the next unless every verb remembered to clear them. Passing the sets as arguments keeps each run independent.

As an example, suppose the hierarchy pass yields the external ID pair ("door1", "Open") and the asset pass yields the own ID pair ("lamp2", "Toggle"). Today Check first loads an external ID list with the door1 pair and an own ID list that is empty. It then loads the door1 pair again as external, and the lamp2 pair as own. After the change Check makes the same four calls with the same lists in the same order. CheckHierarchy makes only the first two calls, so lamp2 never appears. CheckAssets makes two calls in which the external ID list is empty and the own ID list holds only lamp2.

Empty lists are the edge case to consider, because a single pass may leave some sets with nothing in them. Check can already produce this when the object has no sequence generators beneath it, since the first two calls then pass four empty lists. LoadIDsAndTypes therefore probably copes, but its body should be checked for that. It is also worth checking whether it keeps state between calls, because in that case running one narrow verb after another would accumulate results, just as running Check twice would.

Two comments need attention. The header describes only Check, so it should say what the two narrower verbs do and that each starts with empty sets. The remark before the final load calls says that the sets now hold both passes, which is true only under Check once the asset pass can run alone, so I reword it. The flags stay as they are: false for external pairs and true for own pairs.

A test should pin down the sequence of LoadIDsAndTypes calls for each verb: four calls for Check, with the hierarchy pairs present in both halves, and two calls for each of the others, containing only that pass's pairs. It should also run CheckHierarchy followed by CheckAssets on the same component and confirm that the lists passed by the second verb contain no pairs carried over from the first. If verbs are registered anywhere other than through VerbAttribute, the two new ones need to be added there as well.

@@ -6,6 +6,8 @@
  * exposed sequence assets of every game object the asset manager lists. The sets are never
  * cleared, so the second pair of LoadIDsAndTypes calls receives the first pass's pairs again
  * together with the new ones.
+ * CheckHierarchy runs only the first pass and CheckAssets only the second. Each of them starts
+ * with empty sets, so it loads nothing but the pairs of its own pass.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -38,6 +40,40 @@
             // for own sequences
             SortedSet<Tuple<string, string>> ownGOsIDs = new SortedSet<Tuple<string, string>>();
             SortedSet<Tuple<string, string>> ownGOsTypes = new SortedSet<Tuple<string, string>>();
+            LoadHierarchyPairs(externalGOsIDs, externalGOsTypes, ownGOsIDs, ownGOsTypes);
+            LoadAssetPairs(externalGOsIDs, externalGOsTypes, ownGOsIDs, ownGOsTypes);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="Check"/>, limited to the sequences found under this object.
+        /// </summary>
+        [VerbAttribute]
+        public void CheckHierarchy()
+        {
+            SortedSet<Tuple<string, string>> externalIDs = new SortedSet<Tuple<string, string>>();
+            SortedSet<Tuple<string, string>> externalTypes = new SortedSet<Tuple<string, string>>();
+            SortedSet<Tuple<string, string>> ownIDs = new SortedSet<Tuple<string, string>>();
+            SortedSet<Tuple<string, string>> ownTypes = new SortedSet<Tuple<string, string>>();
+            LoadHierarchyPairs(externalIDs, externalTypes, ownIDs, ownTypes);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="Check"/>, limited to the exposed sequence assets of all listed game objects.
+        /// </summary>
+        [VerbAttribute]
+        public void CheckAssets()
+        {
+            SortedSet<Tuple<string, string>> externalIDs = new SortedSet<Tuple<string, string>>();
+            SortedSet<Tuple<string, string>> externalTypes = new SortedSet<Tuple<string, string>>();
+            SortedSet<Tuple<string, string>> ownIDs = new SortedSet<Tuple<string, string>>();
+            SortedSet<Tuple<string, string>> ownTypes = new SortedSet<Tuple<string, string>>();
+            LoadAssetPairs(externalIDs, externalTypes, ownIDs, ownTypes);
+        }
+
+        // First pass: adds the pairs of this object's hierarchy to the sets, then loads the sets.
+        private void LoadHierarchyPairs(SortedSet<Tuple<string, string>> externalGOsIDs, SortedSet<Tuple<string, string>> externalGOsTypes,
+            SortedSet<Tuple<string, string>> ownGOsIDs, SortedSet<Tuple<string, string>> ownGOsTypes)
+        {
             // loop through all SequenceGeneratorComponents found in the gameObject
             foreach (SequenceGeneratorComponent sgc in this.GameObject.GetComponentsInChildren<SequenceGeneratorComponent>(true))
             {
@@ -128,6 +164,12 @@
             // flagged false and the own ones true.
             LoadIDsAndTypes(externalGOsIDs.ToList(), externalGOsTypes.ToList(), false);
             LoadIDsAndTypes(ownGOsIDs.ToList(), ownGOsTypes.ToList(), true);
+        }
+
+        // Second pass: adds the pairs of the exposed sequence assets to the sets, then loads the sets.
+        private void LoadAssetPairs(SortedSet<Tuple<string, string>> externalGOsIDs, SortedSet<Tuple<string, string>> externalGOsTypes,
+            SortedSet<Tuple<string, string>> ownGOsIDs, SortedSet<Tuple<string, string>> ownGOsTypes)
+        {
             // ownee : loop now through all ORIGINAL sequences attached to the GO ( exposed sequences )
             foreach (IdentifiedReference gor in AssetManager.instance.GetRefsByType("GAMEOBJECT"))
             {
@@ -209,8 +251,8 @@
                     }
                 }
             }
-            // The sets now hold both passes, and they are loaded again with the same external and
-            // own flags.
+            // Under Check the sets now hold both passes, under CheckAssets only this one. They are
+            // loaded with the external ones flagged false and the own ones true.
             LoadIDsAndTypes(externalGOsIDs.ToList(), externalGOsTypes.ToList(), false);
             LoadIDsAndTypes(ownGOsIDs.ToList(), ownGOsTypes.ToList(), true);
         }
